Setting a removable group to a known state is written as a trick today. Both the forced call and the handling of a state received from another client first store the opposite of what they want, then run the toggle so that it lands on the right value. The toggle itself carries two copies of the same loop, one for on and one for off. This is easy to misread and easy to break with one wrong negation. Make it direct: a wanted state is applied as it stands, in one place, with behaviour unchanged for players, callers and other clients.

The only operation this class has for changing a group is a flip. activer_removablegroup reads isactive(), and depending on the answer it stores false and switches every object off, or stores true and switches every object on. The two branches differ in nothing but the literal. That suits a trigger or a click, which really do mean "the other state", but two other paths already know the state they want and have to bend themselves to fit the flip.

The forced path does it by storing !activer and then toggling. The remote path spreads the same trick over two methods: OnExtensionResponse passes !Active into activer_removable_remote, which stores that negated value and toggles with send_db set to false. The parameter there is called Active yet holds the opposite of the state the group ends in. Three comments exist only to explain why the negations cancel out, which tells me the missing piece is an operation that sets a state.

So I want one private method, set_removablegroup_state, that takes the wanted state, stores it with setactive and passes it to SetActive on each object in gameobjects. The flip becomes a call to it with the negation of isactive(), which is the one place where a negation says what is meant. The forced call passes activer unchanged and the network handler passes Active unchanged.

Sending stays out of that method. The present send_db parameter exists so that a state received from another client is not sent back, and the remote path is the only one that passes false. If the shared method only applies the state, the flag is no longer needed: the toggle and the forced call each call send_DB after applying, and the network handler simply does not. I could keep an optional flag on the new method, but then a forgotten argument in the handler would make clients answer each other's messages. With the send written out where it belongs, the default is silence.

Take a forced call with true on a group whose flag is false. Under the present lines, setactive(false) runs first, the toggle finds isactive() false, stores true, activates every object and sends. Under the new lines, true is stored, every object is activated, and the state is sent. If the flag is already true, the present lines drop it to false for a moment and then restore it, activate the objects again and send. The new lines never pass through false, but they still activate and still send.

That last case matters, because it is tempting to return early when the group is already in the wanted state. I do not do that. Today a forced call reaches every object and the server even when the flag agrees, so it also repairs an object that something else has switched off behind the flag's back. The dashboard vessel controller forces its group both on and off through this method, and it should keep getting exactly that.

For the remote side, take a received Active of false while the local flag is true. At present the handler passes true, activer_removable_remote stores true, and the toggle turns that into false and deactivates the objects without sending. With the new lines the handler passes false, false is stored, the objects are deactivated, and nothing is sent. A received true ends in true both ways, whatever the local flag was before, so a client that has drifted is still brought back in step by the next message.

The order inside the operation stays as it is: the flag is written before any object is touched, the objects are visited in list order, and the send comes last, so what goes out is the new state. The one thing that goes away is the intermediate write of the opposite value. That is harmless as long as setactive on the group is a plain store. It probably is, given how it is paired with isactive(), but it still has to be checked.

activer_removable_remote loses its reason to exist, since all it did was undo the caller's negation, so the shared method takes its place. It is private, so no other class can be calling it directly. The description at the top of the class names it as the route for responses, so that text has to follow, and it is a good spot to say that the forced call sets a given state instead of flipping. The public method keeps its name and its bool parameter.

A test should pin down the four combinations of starting flag and forced value, checking that the flag and every object end at the forced value and that one send happens each time. The same four combinations through OnExtensionResponse, with a foreign id_sender and matching names, should end at the received value with no send at all. A last case should toggle twice and find the group back where it started, with two sends.

@@ -2,8 +2,9 @@
  * Toggles a named group of scene objects on and off and keeps that state in step with other
  * SmartFox clients. Triggers, mouse clicks or a two-key shortcut call activer_removablegroup,
  * which flips the stored flag and every object, then sends the new state as an "ActRemObj"
- * extension request. Responses from other clients pass through OnExtensionResponse into
- * activer_removable_remote, which applies the state without sending it back. In single-player mode
+ * extension request. force_activer_removable_group sends in the same way but sets a given state
+ * instead of flipping it. Responses from other clients pass through OnExtensionResponse into
+ * set_removablegroup_state, which applies the state without sending it back. In single-player mode
  * nothing is sent.
  */
 using UnityEngine;
@@ -88,37 +89,28 @@
 
 	//DEBUG - FORCE ACTIVE
 	public void force_activer_removable_group(bool activer){
-		// Stores the opposite of the requested state so the toggle that follows lands on it and
-		// sends it. For example, true stores false, then the toggle sets true.
-		this.groupe_objets_a_activer.setactive (!activer);
-		activer_removablegroup ();
-	}
-
-	//active the removable objects and send it to the DB or Server
-	private void activer_removablegroup (bool send_db = true){
-		if (this.groupe_objets_a_activer.isactive ()) {
-			this.groupe_objets_a_activer.setactive(false);
-			foreach (GameObject selected_obj in groupe_objets_a_activer.gameobjects) {
-				selected_obj.SetActive(false);
-			}
-		} else {
-			this.groupe_objets_a_activer.setactive(true);
-			foreach (GameObject selected_obj in groupe_objets_a_activer.gameobjects) {
-				selected_obj.SetActive(true);
-			}
-		}
-		if (send_db) {
-			send_DB ();
-		}
+		// Applied and sent even when the group is already in the requested state.
+		set_removablegroup_state (activer);
+		send_DB ();
+	}
+
+	//flip the state of the removable objects and send it to the DB or Server
+	private void activer_removablegroup (){
+		set_removablegroup_state (!this.groupe_objets_a_activer.isactive ());
+		send_DB ();
 	}
 		
 
-	//Activer groupe RemovableGroup by REMOTE command
-	private void activer_removable_remote(bool Active){
-		// Setting Active and then toggling leaves the group at !Active, which is why the caller
-		// passes the negated received value.
-		this.groupe_objets_a_activer.setactive(Active);
-		activer_removablegroup (false);
+	/// <summary>
+	/// Puts the stored flag and every object of the group in the given state, whatever the state
+	/// was before. Sends nothing: changes made by this client are followed by send_DB, while a
+	/// state received from another client must not be sent back.
+	/// </summary>
+	private void set_removablegroup_state (bool activer){
+		this.groupe_objets_a_activer.setactive (activer);
+		foreach (GameObject selected_obj in groupe_objets_a_activer.gameobjects) {
+			selected_obj.SetActive (activer);
+		}
 	}
 
 	/// <summary>
@@ -194,9 +186,8 @@
 			// parent object name and the group name match. Only "ActRemObj" responses are handled
 			// here.
 			if (this.objet_parent != null && id_sender != StaticSwitches.sfs_id && this.objet_parent.name.Equals(ObjetParent) && this.groupe_objets_a_activer.nom.Equals(RemovableGroup)) {
-				// Received true becomes false here, then the toggle sets the group to true,
-				// matching the sender.
-				activer_removable_remote (!Active);
+				// Applied as received, so the group matches the sender.
+				set_removablegroup_state (Active);
 			}
 			break;
 		}
